The start-of-day command keeps the operator in the dark at several points. An offline workstation still asks for confirmation and only then refuses. If the request brings back no reply because the connection is gone, the operator sees a bare failure. A missing validation printer silently loses the receipt, even with a backup printer configured. Refuse offline before asking, say offline when that is why no reply came, let the backup printer take the receipt, and tell the operator when no printer exists. Once the day has started, journal it before printing and still report success.

The command has a simple contract with the person at the workstation: ask once, start the day, say what happened. The present lines break that contract in four places. None of them corrupts anything, but each leaves the operator with a wrong or incomplete picture of an operation that is normally done once per business day and is awkward to repeat.

The first is the order of the question and the offline test. Today AskQuestion with CONFIRM_START_OF_DAY comes first and offline.IsOffline is looked at only afterwards; the comment there even says that an offline workstation sees the question before being refused. Asking someone to confirm something the command already knows it will not do is pointless. I want the refusal to come before the question whenever the flag is already set.

I keep the later test as well. I do not know from this code alone whether IsOffline is a value filled in by posting calls or something that follows the connection, and a question can sit on the screen for a while. Testing again after the answer costs nothing and keeps the guard that exists today directly before the request goes out. The early test sits after the earlier checks and not at the top of RunCommand, so a refusal raised before that point still wins over the offline one.

There is one visible side effect. Someone who is offline and would have pressed cancel today gets CommandResult.Cancelled and a cleared LastAction. With the early test they never reach the question, so they get CANT_EXEC_OFFLINE and LastAction is left alone. That matches what the offline refusal already does after a confirmation, since it does not clear LastAction either, so I do not add special handling for it.

The second place is the missing reply. When rspObj is null the command returns CommandResult.Failure, whatever the reason. The same offline object has just been handed to SendToCheckAndPosting, so it probably knows when the connection was the cause. In that branch I look at the flag and return CANT_EXEC_OFFLINE if it is set, and the plain failure otherwise. The alternative is to act on the value SendToCheckAndPosting returns, which is ignored here. I decide against it, because an unsuccessful result might still carry a reply such as AlreadyPerformed, and judging the result first would hide that more precise answer.

A lost reply is inherently ambiguous: the back office may have started the day before the line dropped. Neither the bare failure nor the offline text settles that. The offline text at least points at the connection, and a second attempt should then meet the AlreadyPerformed branch, which has its own message. I do not try to resolve it further here.

The third place is the receipt. PrintSucessfullSOD returns a CommandResult with NO_VALIDATION_PRINTER when ReadPrinterByID finds no validation printer, but its only use after a successful start throws that value away. The operator sees SOD_COMPLETE and no paper, with no hint why. Worse, the method gives up before it even reads the backup printer, so a workstation with a perfectly good backup prints nothing.

I read both printers first and let the backup take the receipt when the validation printer is absent. In that case I pass null as the backup, because naming a printer as its own backup gains nothing. A null backup is not a new situation for PrintGeneric: today the result of the backup lookup goes to it without any check, so a workstation with no backup probably passes null already. When the validation printer exists, both arguments are what they are now.

Returning the printer error from the command would be the shortest way to surface it, but it would be wrong. By then the day has started, and an error result would suggest that it has not, inviting a retry. So the method now answers a plain yes or no, the command shows SOD_COMPLETE first, and only then shows NO_VALIDATION_PRINTER if the receipt had nowhere to go. The result stays CommandResult.Success. The method is private, so its changed return type concerns nothing outside the class.

The fourth place is the order of the receipt and the journal. At present the receipt is printed before LogStartOfDayFromOps, so an exception anywhere in printing would leave a started day with no journal entry. The journal is the record that matters more, so it goes first. For the same reason I leave the property time zone lookup where it is, ahead of the send: moving it next to its use would look tidier, but then a failed lookup could come between a started day and its journal entry.

This is more than RunCommand should hold in one body, and the stages have different rules. Before the question, everything may refuse. During the send, the reply decides. After it, nothing may turn success into failure. I split along those lines: RunCommand keeps the checks and the question, SendStartOfDay builds and posts the request and reads the reply, and CompleteStartOfDay journals, prints and reports. Each stage ends by returning the next, so the existing early returns stay as they are and no extra status needs to be carried between them.

Take a workstation whose validation printer lookup gives null and whose backup lookup gives a real printer, with PrintStartOfDayOPS on. Under the present lines, PrintSucessfullSOD returns NO_VALIDATION_PRINTER, nobody reads it, no job is submitted, the journal is written and SOD_COMPLETE appears. Under the new lines the journal is written, receiptPrinter becomes the backup, backupPrinter becomes null, the job is submitted and SOD_COMPLETE appears alone. If both lookups give null, no job is submitted, and SOD_COMPLETE is followed by NO_VALIDATION_PRINTER.

Take next a workstation where IsOffline is true before the question. Today it shows CONFIRM_START_OF_DAY, and a yes produces CANT_EXEC_OFFLINE. With the new order CANT_EXEC_OFFLINE comes back at once and AskQuestion is never called. If the flag turns true only during the send and the reply deserialises to null, the result today is CommandResult.Failure and becomes CANT_EXEC_OFFLINE; with the flag still false it remains CommandResult.Failure.

Tests should pin down these outcomes: no question when offline at the start, a refusal when the flag turns true during the question, and both forms of the missing reply. For the receipt they should cover validation printer present, only backup present, and neither, checking the arguments given to PrintGeneric and the messages in order. One more should make printing throw and check that the journal call has already happened. Start of day keeps its command number, 867, so whatever invokes it is unaffected. What still has to be checked is how Serializer.XmlToObject treats an empty envelope, since the offline branch relies on it giving null, just as the present failure branch does.

@@ -1,11 +1,13 @@
 /*
  * Runs the start-of-day operation for the property from this workstation. RunCommand checks
  * configuration, the employee session, the property-level enable flag and the MpsStartOfDay
- * privilege, optionally refuses when open checks exist, asks for confirmation and refuses when
- * offline. It then sends a StartOfDayParam (hierarchy ID, property number, UTC request time) as
- * XML in an envelope through the posting interface and reads a StartOfDayResponseParam from the
- * reply. A missing reply or one of three response types ends the command; otherwise it may print a
- * receipt through PrintSucessfullSOD, then journals the event and shows a completion message.
+ * privilege, optionally refuses when open checks exist, refuses when offline and only then asks
+ * for confirmation. SendStartOfDay sends a StartOfDayParam (hierarchy ID, property number, UTC
+ * request time) as XML in an envelope through the posting interface and reads a
+ * StartOfDayResponseParam from the reply. A missing reply or one of three response types ends the
+ * command; otherwise CompleteStartOfDay journals the event, may print a receipt through
+ * PrintSucessfullSOD, shows a completion message and says so when no printer could take the
+ * receipt.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
         #region RunCommand
         protected override CommandResult RunCommand()
         {
-            // One offline-info object is created up front, handed to both posting calls below, and
-            // its IsOffline flag is tested after confirmation.
+            // One offline-info object is created up front and handed to both posting calls. Its
+            // IsOffline flag is tested before the question, again after it, and once more when the
+            // start-of-day request brings back no reply.
             Communications.AppOfflineInfo offline = new Communications.AppOfflineInfo(OP);
             // Validate that the configration has been loaded.
 
@@ -88,6 +91,13 @@
                 }
             }
 
+            // An offline workstation cannot start the day, so it is refused without being asked to
+            // confirm first.
+            if (offline.IsOffline)
+            {
+                return new CommandResult(OpsText.EErrorIds.CANT_EXEC_OFFLINE);
+            }
+
             // On cancel LastAction is cleared before returning, which the other exits here do not
             // do.
             if (OP.AskQuestion(OpsText.EErrorIds.CONFIRM_START_OF_DAY) == false)
@@ -96,13 +106,22 @@
                 return CommandResult.Cancelled; // canceled by user.
             }
 
-            // This test comes after the user has already confirmed, so an offline workstation
-            // still sees the question before being refused.
+            // Tested again right before the request goes out, because the question may have waited
+            // a long time for its answer.
             if (offline.IsOffline)
             {
                 return new CommandResult(OpsText.EErrorIds.CANT_EXEC_OFFLINE);
             }
 
+            return SendStartOfDay(offline);
+        }
+        #endregion RunCommand
+
+        #region SendStartOfDay
+        // Sends the start-of-day request to the back office and lets the reply decide whether the
+        // command ends here or goes on to CompleteStartOfDay.
+        private CommandResult SendStartOfDay(Communications.AppOfflineInfo offline)
+        {
             CGwObjEnvelope reqEnvelope = new CGwObjEnvelope();
             CGwObjEnvelope rspEnvelope = new CGwObjEnvelope();
 
@@ -124,7 +143,8 @@
                 reqEnvelope.Serialize(sS);
             }
 
-            // need to grab the date in the timezone of the property that will be sent
+            // need to grab the date in the timezone of the property that will be sent. This is read
+            // before sending, so that no lookup stands between a started day and its journal entry.
             var propertyWithTimezone = OP.DataStore.ReadPropertyByID(OP.TransactionState.PropertyParm.HierUnit.PropertyID.Value);
 
             // The property's TZIndex converts the UTC request time to local time; if the property
@@ -136,7 +156,7 @@
             // Check the result
             var rspObj = (StartOfDayResponseParam)Serializer.XmlToObject(rspEnvelope.serializedObject, typeof(StartOfDayResponseParam));
             // AlreadyPerformed, FutureDatePointer and GeneralError each stop the command, and any
-            // other type falls through to printing and journaling.
+            // other type means the day has started and goes on to CompleteStartOfDay.
             if (rspObj != null)
             {
                 if (rspObj.Type == StartOfDayResponseType.AlreadyPerformed)
@@ -154,26 +174,49 @@
             }
             else
             {
+                // Without a reply the operator is at least told when the connection is the reason.
+                if (offline.IsOffline)
+                {
+                    return new CommandResult(OpsText.EErrorIds.CANT_EXEC_OFFLINE);
+                }
+
                 return CommandResult.Failure;
             }
 
-            // The receipt and the journal entry are produced only once the back office has
-            // started the day.
+            return CompleteStartOfDay(sodResultDateTime);
+        }
+        #endregion SendStartOfDay
+
+        #region CompleteStartOfDay
+        // Reached only once the back office has started the day, so the command succeeds from here
+        // on, whatever becomes of the receipt.
+        private CommandResult CompleteStartOfDay(DateTime sodDateTime)
+        {
+            // Need to record this SOD in the journal. This will do nothing if journaling is turned off.
+            // It comes before the receipt, so that trouble with printing cannot keep the entry out.
+            OP.Journal.LogStartOfDayFromOps(sodDateTime);
+
+            bool receiptMissing = false;
             if (OP.TransactionState.PropertyParm.General.PrintStartOfDayOPS)
             {
-                PrintSucessfullSOD(sodResultDateTime);
-            }
-
-            // Need to record this SOD in the journal. This will do nothing if journaling is turned off
-            OP.Journal.LogStartOfDayFromOps(sodResultDateTime);
+                receiptMissing = !PrintSucessfullSOD(sodDateTime);
+            }
 
             OP.ShowMessage(OpsText.EErrorIds.SOD_COMPLETE);
+
+            // Shown after the completion message, so it is clear that only the receipt is missing.
+            if (receiptMissing)
+            {
+                OP.ShowMessage(OpsText.EErrorIds.NO_VALIDATION_PRINTER);
+            }
+
             return CommandResult.Success; // success
         }
-        #endregion RunCommand
-
-        //Print Start of Day Receipt
-        private CommandResult PrintSucessfullSOD(DateTime sodDateTime)
+        #endregion CompleteStartOfDay
+
+        //Print Start of Day Receipt. Returns false when the workstation has no printer that can
+        //take it, in which case nothing is printed.
+        private bool PrintSucessfullSOD(DateTime sodDateTime)
         {
             string employeeName = OP.TransactionState.EmployeeSession.Employee != null ? OP.TransactionState.EmployeeSession.Employee.FullName.GetText(OP.TransactionState.Languages.DefaultLangID) : string.Empty;
             // The name is cut to 16 characters and left-aligned in a 16-wide field after the
@@ -186,25 +229,34 @@
             linesDescr.Add("\n" + headerLine2);
             linesDescr.Add("\n" + sodDateTime);
 
-            // The receipt goes to the workstation's validation printer; without it the method
-            // returns NO_VALIDATION_PRINTER and prints nothing.
-            DbPrinter kitchenPrinter = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.ValidationPrinterId());
-            if (kitchenPrinter == null)
-            {
-                return new CommandResult(OpsText.EErrorIds.NO_VALIDATION_PRINTER);
-            }
+            // The receipt goes to the workstation's validation printer if there is one.
+            DbPrinter receiptPrinter = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.ValidationPrinterId());
 
             // get Backup printer
             DbPrinter backupPrinter = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.BackupPrinterId());
 
-            // The backup printer is passed with the main one, and the three lines print centered
+            // Without a validation printer the backup printer takes the receipt itself, and is then
+            // not named as its own backup.
+            if (receiptPrinter == null)
+            {
+                receiptPrinter = backupPrinter;
+                backupPrinter = null;
+            }
+
+            // Neither printer exists, so the caller has to tell the operator.
+            if (receiptPrinter == null)
+            {
+                return false;
+            }
+
+            // Any backup printer is passed with the main one, and the three lines print centered
             // in normal size with a full cut after them.
-            PrintGeneric receipt = new PrintGeneric(OP.DataStore, kitchenPrinter, backupPrinter, OP.UwsDef, OP.CurrentLangId, "Print Start of Day");
+            PrintGeneric receipt = new PrintGeneric(OP.DataStore, receiptPrinter, backupPrinter, OP.UwsDef, OP.CurrentLangId, "Print Start of Day");
             receipt.Add(linesDescr, TextAttribute.eNormal, TextAlignment.Centered, TextSize.NormalSize);
             receipt.BAddFullCut = true;
             PrintManager.SubmitUnsupervisedJob(receipt, false);
 
-            return CommandResult.Success;
+            return true;
         }
     }
 }
